Answering the frequently visited assets query asks for more related data than the visited assets need. When nothing was visited, every data source is still loaded and a parent lookup is still sent. When several visited assets share a data source or a parent, the same key is repeated in the domain filter and in the parent lookup.

Related data should be looked up only when a visited asset needs it, with each key asked for once. With no visited assets, the answer should be an empty collection and nothing further should be loaded. Apart from that, responses should stay as they are.

The handler loads the visited assets first and then, whatever came back, goes on to load data sources, domains and parents. There is no check between the asset load and `GetDataSources`, so an empty asset list costs as much in that step as a full one. `GetDataSources` sends `GetDataSourcesAndGlossariesQuery` without any filter, which means that someone who has visited nothing still triggers a load of every data source, only for it to be attached to no asset at all.

The second half of the problem is repetition. `GetDomains` collects the `DataSourceId` of each column asset and keeps duplicates, as its own comment says. `GetParents` does the same with parent links: each asset that has a `ParentId` contributes an `ObjectIdWithType`, even if the asset before it contributed the same pair. Visited assets tend to cluster, because someone working in one table opens several of its columns, so repeated keys are probably the ordinary case here and not a rare one.

Two examples make this concrete. Take two columns with data source 7 and one with 12. Today the ids are [7, 7, 12] and the filter is "id==7|7|12". With distinct ids they become [7, 12] and the filter "id==7|12", which matches exactly the same alternatives, since repeating a value between the bars adds nothing to what it can match. Now suppose the first two of those columns have parent id 40 and the third has 41, all with the same `ParentType`. Today three links go to the composite repository; afterwards two do, one for 40 and one for 41.

For the empty case I want the return directly after the asset load, before anything else is requested. The response can be built with the same `CollectionResponse` type around an empty list, so the caller gets a successful, empty collection. The director and the mapper would probably produce just that from an empty asset list anyway, so the visible answer should not move. One difference does follow: if loading the data sources fails, that failure no longer reaches a request that had no assets to enrich. I consider that an improvement, because such a request never needed them.

I could put the emptiness check inside `GetDataSources` instead, but it takes only a cancellation token, and handing it the assets just so it can decline to work would be clumsy. One check in `Handle` covers all three lookups and says plainly that there is nothing to enrich. The comment in `GetDataSources` claims that it loads everything whichever assets were returned. That stops being the full truth once the method is reached only when at least one asset exists, so it has to be reworded, while the query itself stays unfiltered.

Filtering the data sources down to the ones in use is tempting, but I leave it alone. The director may well use data sources for the parents as well as for the assets themselves, and I would have to check that before narrowing the list. Getting it wrong would silently drop data from the response, whereas removing duplicates and skipping empty lookups cannot remove anything an asset refers to.

For the domains, `Distinct` on the selected ids is enough, because they are plain values; it also keeps the order of first appearance, so the filter stays predictable. The existing guard against an empty id list still works unchanged, since removing duplicates never empties a list that had something in it. I also lift the string form of the column type out of the predicate, so that the chain reads as one condition and one projection and the conversion is not repeated for every asset.

The parent links need a little more care. Calling `Distinct` on `ObjectIdWithType` would work only if that type compares by value, and I do not want the result to hang on that. So I take the id and type as a tuple first, remove duplicates there, and only then construct the links. The type has to be part of the key: a parent with id 40 of one type and a parent with id 40 of another are different objects, and both must still be requested. Assets without a `ParentId` are filtered out before that, as they are now.

Once the links are unique I turn them into a list, because I want to test whether there are any before calling the repository, and a lazy sequence would be walked a second time for that. When no visited asset has a parent, the method returns an empty array, in the same manner as `GetDomains` already does for its own empty case. The composite repository receives a list where it used to receive a lazy sequence, which it can enumerate in the same way. If it returned one parent object per link, the director would now see each parent once, which should suit a lookup by id and type at least as well.

The summary comment at the top also needs to follow, since it describes how domains and parents are keyed and gives no hint that a lookup may be skipped. I would rather state both rules there than leave a reader to piece them together from the methods.

Tests should pin down the requests as much as the result. With an empty asset list, the mediator and the composite repository receive no calls and the collection is empty. With the three columns above, the domain filter is exactly "id==7|12" and two parent links arrive. Two assets whose parents share an id but differ in type must still produce two links. Finally, assets that all lack a `ParentId` should lead to no parent lookup, while data sources are still loaded for them.

@@ -1,9 +1,11 @@
 /*
  * Answers the frequently viewed assets query by loading matching assets from the portal activity
  * repository and then enriching them. Data sources come from one mediator query, domains from
- * another keyed on the column assets, and parent objects from the composite repository keyed on
- * the assets' parent links. The director assembles these four lists into detailed asset responses,
- * and AutoMapper converts them using this feature's profile.
+ * another keyed on the distinct data source ids of the column assets, and parent objects from the
+ * composite repository keyed on the distinct parent links of the assets. A lookup that would have
+ * no keys is skipped, and without any assets the response is empty and nothing else is loaded.
+ * The director assembles these four lists into detailed asset responses, and AutoMapper converts
+ * them using this feature's profile.
  */
 using AutoMapper;
 using Brivitro.Application.Common.Builders;
@@ -43,6 +45,13 @@
         // request's Sieve fields pass through unchanged.
         var assets = await unitOfWork.PortalActivityRepository.GetFrequentlyVisited(request, cancellationToken);
 
+        // Without visited assets there is nothing to enrich, so none of the related data is
+        // requested.
+        if (!assets.Any())
+        {
+            return new CollectionResponse<GetFrequentlyViewedAssetResponse>(new List<GetFrequentlyViewedAssetResponse>());
+        }
+
         var dataSources = await this.GetDataSources(cancellationToken);
         var simpleDomains = await this.GetDomains(assets, cancellationToken);
         
@@ -64,17 +73,24 @@
     
     private async Task<IReadOnlyList<SimpleDataSourceDTO>> GetDataSources(CancellationToken cancellationToken = default)
     {
-        // Loads every data source unfiltered, whichever assets were returned, and unwraps
-        // Value.Items into a list.
+        // Only reached when there is at least one asset. Loads every data source unfiltered,
+        // whichever assets those are, and unwraps Value.Items into a list.
         return (await mediator.Send(new GetDataSourcesAndGlossariesQuery(), cancellationToken)).Value.Items.ToList();
     }
     
     private async Task<IReadOnlyList<SimpleDomainResponse>> GetDomains(
         IReadOnlyList<BaseAssetModel> assets, CancellationToken cancellationToken)
     {
+        var columnType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column);
+
         // Only assets whose Type equals the string form of Column contribute their DataSourceId,
-        // and duplicates are kept: two columns with 7 and one with 12 give [7, 7, 12].
-        var filterParameters = assets.Where(a => a.Type == SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Column)).Select(asset => asset.DataSourceId).ToList();
+        // and each id is kept once, in order of first appearance: two columns with 7 and one
+        // with 12 give [7, 12].
+        var filterParameters = assets
+            .Where(asset => asset.Type == columnType)
+            .Select(asset => asset.DataSourceId)
+            .Distinct()
+            .ToList();
         // With no column assets the domains query is skipped, so a bare "id==" filter is never
         // sent.
         if (!filterParameters.Any())
@@ -82,8 +98,8 @@
             return Array.Empty<SimpleDomainResponse>();
         }
 
-        // In Sieve filters '|' separates alternatives, so [7, 7, 12] becomes "id==7|7|12",
-        // matching 7 or 12.
+        // In Sieve filters '|' separates alternatives, so [7, 12] becomes "id==7|12", matching
+        // 7 or 12.
         var parameters = new DomainQueryParameters
         {
             Filters = "id==" + string.Join('|', filterParameters)
@@ -95,8 +111,21 @@
     private async Task<IReadOnlyList<BaseAssetModel>> GetParents(IReadOnlyList<BaseAssetModel> assets, CancellationToken cancellationToken)
     {
         // Assets without a ParentId get no lookup key; the others pair the parent id with
-        // ParentType, passed on without ToList.
-        var parentLinks = assets.Where(asset => asset.ParentId.HasValue).Select(asset => new ObjectIdWithType(asset.ParentId!.Value, asset.ParentType));
+        // ParentType. Assets under the same parent share one pair, so each pair is kept once.
+        // Duplicates are removed from the plain values, so that the outcome does not depend on
+        // how ObjectIdWithType defines equality.
+        var parentLinks = assets
+            .Where(asset => asset.ParentId.HasValue)
+            .Select(asset => (Id: asset.ParentId!.Value, Type: asset.ParentType))
+            .Distinct()
+            .Select(parent => new ObjectIdWithType(parent.Id, parent.Type))
+            .ToList();
+
+        // When no asset has a parent, the repository is not asked at all.
+        if (!parentLinks.Any())
+        {
+            return Array.Empty<BaseAssetModel>();
+        }
 
         return await unitOfWork.ObjectsCompositeRepository.GetObjectsWithoutPermissions<BaseAssetModel>(parentLinks, cancellationToken);
     }
